The slider, button and toggle helpers open a vertical layout group by hand and rely on a separate closing call further down. The button overload that takes an alignment changes a shared style and puts it back the same way. If the drawing call between the two throws, the group stays open or the shared button keeps the wrong alignment, so one bad control can upset the rest of the window. Each helper should clearly tie its clean-up to the code it wraps. Signatures, return values and normal drawing must stay the same, and exceptions must still reach the caller.

The helpers that open a vertical group to draw one control all have the same shape. They call GUILayout.BeginVertical, usually add some space, draw the control into a local or back into the value parameter, call GUILayout.EndVertical and then return what they stored. The result is held in a variable only because the closing call has to come between drawing and returning. The pairing is a convention the reader has to check in each method, and nothing in the language enforces it.

The weakness shows when something between the two calls throws. The textured toggles are the easiest case, because they read texture.width and texture.height after the group is already open. The comment above the first one says the texture must not be null, so a null there is a caller's mistake. Even so, the mistake costs more than the one control: the exception leaves the method before EndVertical runs, and a caller that catches it goes on drawing inside a group nobody meant to keep open.

The overload of Button that takes an alignment has the same problem with different state. It writes the requested alignment into a style that every other button of the same kind, textured or plain, shares, calls the fixed-gap overload, and writes the old alignment back on the next line. If the inner call throws, that next line never runs. The comment above it promises that other buttons keep their alignment, and at present that promise holds only when drawing succeeds.

The header comment already describes the better idiom, since it says SkinHolder swaps the skin for the length of a using block. Unity offers the same thing for layout groups in GUILayout.VerticalScope, whose constructor begins the group and whose Dispose ends it. Using it makes the extent of each group visible as a block and lets the control's result be returned directly from inside. UnityEngine is already the library behind every call here, so no import is needed.

I considered try/finally around each BeginVertical and EndVertical pair. It would give the same protection, but eight copies of it would bury one-line drawing calls in ceremony. A home-made disposable for the groups would only repeat what Unity ships. A shared method taking a delegate would remove more repetition, but it would add closures to code that runs several times per frame, and it would make the simple helpers harder to read.

For the alignment I do choose try/finally. Unity has no ready-made scope for a style's alignment that I know of, and there is only one place that needs it. A new class for a single use would be more to read than the finally block it replaces. A short comment there says why the restore matters, because the fact that the style is shared is easy to miss when looking at the method body alone.

Take Slider("Size", 4f, 0f, 10f, 4) as an ordinary input. Today it opens a group, draws the label "Size: 4", draws the slider over the range 0 to 10, closes the group and returns the slider's value, which is 4 if the user does not touch it. With the scope the calls happen in the same order: the return expression is evaluated first, then Dispose ends the group, then the caller receives 4.

Now take Toggle(true, texture) where texture is a null Texture2D. Today the group is opened, the flexible space is added, reading texture.width throws a NullReferenceException, and EndVertical is skipped. With the scope the same exception still leaves the method, but Dispose runs on the way out and ends the group. The caller gets no new result and no swallowed error; the only difference is that the layout is balanced again afterwards.

For the alignment overload, suppose the shared plain style is set to MiddleCenter and a caller asks for MiddleLeft. On the normal path the style reads MiddleLeft during the inner call and MiddleCenter afterwards, both now and later. If the inner call throws, today the style stays at MiddleLeft for every later plain button; with the finally block it returns to MiddleCenter before the exception travels on.

One Unity detail matters. ExitGUI works by throwing an exception, and as far as I know the scope's Dispose deliberately skips the closing call while the GUI is exiting. That is the right behaviour, because Unity abandons the current pass at that point and the present code does not close the group then either. So I should not claim in the header that the group is closed in every conceivable case; it is enough to say that the group ends with its block.

The scope is a class, so every call to a helper that uses it allocates one small object per pass. The textured and plain button helpers already build a new GUIContent on each call, and the sliders format or pass strings, so this is in keeping with the existing cost. If a profile ever showed that it mattered, it would be an argument about immediate-mode drawing as a whole, not about this idiom.

The row and column helpers cannot follow. Their group is opened in one method and closed in another, with the caller's own drawing in between, so a using block inside either method would close too early. Turning them into scopes would mean a new way of calling them, and existing callers probably depend on the pairs as they are. The header comment should therefore separate the two cases: single-control helpers hold their group in a block, while Begin and End calls stay the caller's responsibility.

Inside the blocks I keep the statements in their present order, with the space before the control and the choice of content and style after it. The long textured toggle calls gain another level of indentation, so I put their arguments on separate lines. No signature changes, and the value parameters are simply no longer reassigned, which a caller cannot observe because they are passed by value.

A test needs an OnGUI pass, so it probably belongs in play mode. It should pin down three things: that a slider, a button and a toggle return what they return now and leave following controls in the same place; that a null texture passed to a textured toggle still throws, while a control drawn after the catch lands outside the abandoned group; and that the shared button style has its original alignment after the aligned overload, both when it returns and when the inner drawing throws.

@@ -1,8 +1,10 @@
 /*
  * Immediate-mode GUI helpers. SkinHolder swaps the global GUI skin for the length of a using
  * block. Helpers wraps GUILayout calls so that boxes, buttons and toggles pick a textured style
- * when a texture is given and a plain style otherwise. Each helper opens and closes its own layout
- * groups. Begin/End row and column calls must be used in matching pairs within one OnGUI pass.
+ * when a texture is given and a plain style otherwise. Helpers that draw a single control in a
+ * layout group hold that group in a using block, so the group ends with the block. Begin/End row
+ * and column calls leave their groups open for the caller and must be used in matching pairs
+ * within one OnGUI pass.
  * Layout spacing and styles come from the static fields at the end of Helpers, which every helper
  * reads.
  */
@@ -56,22 +58,22 @@
         /// </summary>
         public static float Slider(string name, float value, float min, float max)
         {
-            GUILayout.BeginVertical();
-            GUILayout.Label(name);
-            value = GUILayout.HorizontalSlider(value, min, max);
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.Label(name);
+                return GUILayout.HorizontalSlider(value, min, max);
+            }
         }
         /// <summary>
         /// Same as above, but the label reads "name: display", for example "Size: 4".
         /// </summary>
         public static float Slider(string name, float value, float min, float max, object display)
         {
-            GUILayout.BeginVertical();
-            GUILayout.Label($"{name}: {display}");
-            value = GUILayout.HorizontalSlider(value, min, max);
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.Label($"{name}: {display}");
+                return GUILayout.HorizontalSlider(value, min, max);
+            }
         }
         /// <summary>
         /// The space value adds a fixed gap above the button. When a texture is given, text is
@@ -79,26 +81,26 @@
         /// </summary>
         public static bool Button(Texture2D texture, string text, float space)
         {
-            GUILayout.BeginVertical();
-            GUILayout.Space(space);
-            GUIContent content = (texture != null) ? new GUIContent(texture) : new GUIContent(text);
-            GUIStyle style = (texture != null) ? texturedButton : button;
-            bool value = GUILayout.Button(content, style);
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.Space(space);
+                GUIContent content = (texture != null) ? new GUIContent(texture) : new GUIContent(text);
+                GUIStyle style = (texture != null) ? texturedButton : button;
+                return GUILayout.Button(content, style);
+            }
         }
         /// <summary>
         /// Flexible space pushes the button to the bottom of its vertical group.
         /// </summary>
         public static bool Button(Texture2D texture, string text)
         {
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
-            GUIContent content = (texture != null) ? new GUIContent(texture) : new GUIContent(text);
-            GUIStyle style = (texture != null) ? texturedButton : button;
-            bool value = GUILayout.Button(content, style);
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.FlexibleSpace();
+                GUIContent content = (texture != null) ? new GUIContent(texture) : new GUIContent(text);
+                GUIStyle style = (texture != null) ? texturedButton : button;
+                return GUILayout.Button(content, style);
+            }
         }
         /// <summary>
         /// Changes the alignment of the shared style only for this one call and then restores it,
@@ -110,9 +112,15 @@
             GUIStyle style = (texture != null) ? texturedButton : button;
             TextAnchor textAnchor = style.alignment;
             style.alignment = aligment;
-            bool value = Button(texture, text, space);
-            style.alignment = textAnchor;
-            return value;
+            try
+            {
+                return Button(texture, text, space);
+            }
+            finally
+            {
+                // The style is shared by all buttons, so restore it even when drawing throws.
+                style.alignment = textAnchor;
+            }
         }
         public static void Space(int pixels)
         {
@@ -124,35 +132,45 @@
         /// </summary>
         public static bool Toggle(bool value, Texture2D texture)
         {
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
-            value = GUILayout.Toggle(value, texture, texturedToggle, GUILayout.Width(texture.width), GUILayout.Height(texture.height));
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.FlexibleSpace();
+                return GUILayout.Toggle(
+                    value,
+                    texture,
+                    texturedToggle,
+                    GUILayout.Width(texture.width),
+                    GUILayout.Height(texture.height));
+            }
         }
         public static bool Toggle(bool value, Texture2D texture, float space)
         {
-            GUILayout.BeginVertical();
-            GUILayout.Space(space);
-            value = GUILayout.Toggle(value, texture, texturedToggle, GUILayout.Width(texture.width), GUILayout.Height(texture.height));
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.Space(space);
+                return GUILayout.Toggle(
+                    value,
+                    texture,
+                    texturedToggle,
+                    GUILayout.Width(texture.width),
+                    GUILayout.Height(texture.height));
+            }
         }
         public static bool Toggle(bool value, string name)
         {
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
-            value = GUILayout.Toggle(value, name);
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.FlexibleSpace();
+                return GUILayout.Toggle(value, name);
+            }
         }
         public static bool Toggle(bool value, string name, float space)
         {
-            GUILayout.BeginVertical();
-            GUILayout.Space(space);
-            value = GUILayout.Toggle(value, name);
-            GUILayout.EndVertical();
-            return value;
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.Space(space);
+                return GUILayout.Toggle(value, name);
+            }
         }
         /// <summary>
         /// Opens three nested groups: a left margin, then a vertical group, then a horizontal group
